A renewal reply carries two separate flags, `valid` and `proceed`, and two separate messages. Every screen or service that consumes it has to combine them itself: decide whether the renewal may actually go ahead, and pick which message to show the user. That logic is easy to get subtly different in each place, for example by showing the proceed message for a renewal that was never valid.

The model itself should expose the combined outcome and the message that explains it. Both should stay current for data binding as the underlying fields change. They must not alter the JSON exchanged with the server.

Today the model stores `_valid` and `_proceed` as independent booleans, each with its own message: `_message` under the "message" key and `_proceedMessage` under "proceedMessage". The attribute comment says this is deliberate. A response can mark a renewal valid while holding back from proceeding. Every setter compares against its backing field and calls `OnPropertyChanged()` only on a real change. So the model reports raw fields faithfully, but it offers no answer to the question a consumer actually has: can this renewal go ahead, and what should I tell the user?

Because the model leaves that open, each consumer has to work out `Valid && Proceed` and choose between `Message` and `ProceedMessage`. The choice is not obvious. When `valid` is false, the relevant explanation is `message`, even if the server also sent a `proceedMessage`. When the renewal is valid, `proceedMessage` is what explains why payment may or may not continue. If it is empty, `message` is the only text left. Writing that rule once, on the model, keeps it consistent.

I want two read-only outcomes: `CanProceed`, a bool, and `StatusMessage`, a string. The obvious way is expression-bodied getters that compute from the fields. The problem is binding. This class raises `OnPropertyChanged()` with no argument from inside each setter, which probably relies on the caller member name. A computed getter never runs a setter, so nothing would ever announce that `CanProceed` changed. I would also have to start calling `OnPropertyChanged` with an explicit name, which nothing in this class does yet. Instead I give each outcome its own backing field and a private setter, shaped exactly like the existing setters. That setter compares, assigns and calls `OnPropertyChanged()` as the others do. The notification then carries the outcome's own name, and only fires when the derived value really changes.

A small private `RefreshOutcome()` recomputes both values. It sets `CanProceed = _valid && _proceed`. It sets `StatusMessage` to `_message` when the renewal is not valid or when `_proceedMessage` is null or empty, and otherwise to `_proceedMessage`. The four setters that feed these values are `Valid`, `Message`, `Proceed` and `ProceedMessage`. Each calls `RefreshOutcome()` right after its own `OnPropertyChanged()`, so listeners see the raw property change first and the derived one second. The early `return` on an unchanged value stays ahead of everything, so an unchanged assignment still raises nothing and recomputes nothing.

Both new properties carry `[JsonIgnore]`, from the Newtonsoft namespace the file already imports. This matters in two ways. `SetSeasonRenewInfo` sends this object to the server and gets one back, so it is probably serialized with Newtonsoft. Without the attribute, two new keys would appear in the request body, and the wire format must not change. On the way in, the attribute also keeps the deserializer from trying to fill the private setters from any stray "canProceed" or "statusMessage" key. No existing `JsonProperty` mapping changes, so "trxRefNo", "tRefNo" and "oRefNo" still land where they do today.

Deserialization order is not a concern. Newtonsoft sets properties in whatever order the keys arrive. Each of the four setters recomputes from all four backing fields, so the final state is the same whichever key comes last. On a fresh instance both backing fields start at their defaults, false and null. Those are exactly what `RefreshOutcome()` yields when all inputs are at their defaults, so nothing is inconsistent before the first assignment.

Take the payload {"valid":true,"message":"OK","proceed":false,"proceedMessage":"Payment pending"}. Under the present lines the object exposes `Valid` true and `Proceed` false, and a caller has to decide what that means. Under the new lines `CanProceed` is false and `StatusMessage` is "Payment pending". Now take {"valid":false,"message":"Expired","proceed":true,"proceedMessage":"Go"}. A caller that naively trusts `Proceed` would continue. The new `CanProceed` is false and `StatusMessage` is "Expired", because an invalid renewal always reports `message`. With {"valid":true,"message":"OK","proceed":true} and no proceedMessage, `CanProceed` is true and `StatusMessage` falls back to "OK".

One thing still to check is whether `SeasonParkingDetail` already declares members named `CanProceed` or `StatusMessage`. It probably does not, but a clash would hide the base member. The new members are purely additive and existing property names are untouched. The existing deserialization call in the JSON tests keeps compiling and producing the same field values.

A test should deserialize the three payloads above and assert both outcomes for each. It should also set `Valid`, then `Proceed`, one at a time on a fresh instance with a `PropertyChanged` listener. It should assert that `CanProceed` is announced only when the second flag turns true, and that assigning the same value again raises nothing. Finally, it should serialize an instance and assert that neither new name appears in the JSON.

@@ -30,6 +30,12 @@
         private string _paymentType;
         private string _paymentStatus;
 
+        /// <summary>
+        /// Derived from the fields above by RefreshOutcome; never read from or written to JSON.
+        /// </summary>
+        private bool _canProceed;
+        private string _statusMessage;
+
         #endregion
 
         #region Properties
@@ -43,6 +49,7 @@
                 if (_valid == value) return;
                 _valid = value;
                 OnPropertyChanged();
+                RefreshOutcome();
             }
         }
 
@@ -59,6 +66,7 @@
                 if (string.Equals(_message, value, StringComparison.Ordinal)) return;
                 _message = value;
                 OnPropertyChanged();
+                RefreshOutcome();
             }
         }
 
@@ -144,6 +152,7 @@
                 if (_proceed == value) return;
                 _proceed = value;
                 OnPropertyChanged();
+                RefreshOutcome();
             }
         }
 
@@ -156,6 +165,7 @@
                 if (string.Equals(_proceedMessage, value, StringComparison.Ordinal)) return;
                 _proceedMessage = value;
                 OnPropertyChanged();
+                RefreshOutcome();
             }
         }
 
@@ -188,6 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// True only when the renewal is both valid and allowed to proceed. Not part of the
+        /// payload; recomputed whenever Valid or Proceed changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanProceed
+        {
+            get => _canProceed;
+            private set
+            {
+                if (_canProceed == value) return;
+                _canProceed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The message explaining the current outcome: Message while the renewal is not valid,
+        /// otherwise ProceedMessage, falling back to Message when ProceedMessage is empty. Not
+        /// part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                if (string.Equals(_statusMessage, value, StringComparison.Ordinal)) return;
+                _statusMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void RefreshOutcome()
+        {
+            CanProceed = _valid && _proceed;
+            StatusMessage = !_valid || string.IsNullOrEmpty(_proceedMessage) ? _message : _proceedMessage;
+        }
+
         #endregion
     }
 }
